The calendar item of type 7 can be shown half-built. When the second team cannot be used, the localized sentence is still displayed, with its raw #t1 and #t2 tags in place of the team names and no links. When the first team is the one missing, the item is simply empty. Make both cases behave the same: the sentence appears only together with the links for both teams, and otherwise the text is empty. Tags, image ids and image types should also follow one single team order, so they cannot drift apart. Items with two valid teams must look exactly as today.

The method looks up two teams, picks a localized sentence from the first team's sex, fills two small arrays for the images, registers two links and then calls SetImages. The order of those steps is the problem. The sentence goes into contenu as soon as it is fetched, before anything has been read from the second team. According to the summary, an exception is logged and whatever text exists at that point is returned, so a failure after that assignment yields a sentence whose links were never registered.

Take Info1 = 12 and Info2 = 99, where 12 is a known team and 99 is not, and assume the lookup gives null for an unknown id, which is probable but worth checking. Under the present lines, EquipeA.Sexe works, contenu receives the text for INFO_LIGUE_7_0 plus the suffix, news_id[0] becomes 12, and EquipeB.IdEquipe throws. Neither AjouterUneEquipe call has run, so the sentence goes out with #t1 and #t2 still in it. Even the first team, which is perfectly valid, loses its name.

Swap the ids, so that Info1 = 99 and Info2 = 12, and the outcome differs: EquipeA.Sexe throws before contenu is assigned, and the text stays empty. The same kind of bad data therefore gives two different displays depending on which side it sits. An empty text is already an accepted result of this method, so I take it as the common one. Showing tags to the player is the accident.

The fix is to prepare everything that depends on the teams first and only then keep it. The sentence goes into a local texte and the links into a local list called liens. Once both teams have been processed, contenu and hyperlinkslist are assigned side by side. With 12 and 99, the loop handles team 12, throws on the second pass, and both locals are dropped, so the text is empty and the half-filled link list never leaves the try block. With 99 and 12 the exception still comes from reading Sexe, and the result is empty as before.

I considered simply moving the contenu assignment below the two link calls. That would cure the missing-team case, but if the second AjouterUneEquipe call failed, the first link would remain in the shared list beside an empty text. I also considered putting some neutral word in place of the missing name, but that needs a new localized string and a decision on wording that nothing here supports. Keeping text and links as one unit is smaller and leaves no mixed state.

The second weakness is that the pairing of tag, team, id and image type is written out by hand in several places: index 0 and 1 of news_id, the same two indexes of type_image_info, and one link call per tag. Nothing ties #t2 to news_id[1] except care. I put the teams in one array, in the order Info1 then Info2, put the tags in BalisesEquipes in the same order, and let one loop fill all three outputs. The image type 1 gets the name TypeImageEquipe, which says in the code what a comment has to explain today. Only equipes[0] is named on its own, because the sex of the first team alone still chooses the sentence.

For two valid teams nothing should move. With ids 12 and 34, news_id is {12, 34} and type_image_info is {1, 1} both before and after, #t1 goes to team 12 and #t2 to team 34, in that order, and the resource key is composed the same way. The service that creates this item for case 7 passes only the message to the constructor, and I leave the constructor, the public Type constant and the method signature alone.

One boundary deserves care: a failure inside SetImages. Today the text and links are already complete when that call is made, so they survive it. I keep that by assigning contenu and hyperlinkslist just before the call instead of after it. A problem with the pictures should not cost the player a sentence that is otherwise correct. The summary has to change as well, since "possibly empty text" no longer describes the outcomes precisely. It now separates a failure while preparing the teams or the text from a failure of the images.

A test should pin four cases: two valid teams give the sentence, two links in tag order and the two ids in the same order; a missing second team gives an empty text and no links; a missing first team gives exactly the same; and a SetImages that throws still leaves the sentence and both links. The second case is the one that fails under the present lines. I would also check that AjouterUneEquipe only writes to the list it receives, because the discarded list relies on that; its ref parameter suggests it does.

@@ -19,6 +19,15 @@
         /// </summary>
         public const int Type = 7;
 
+        /// <summary>
+        /// Type d'image correspondant à une équipe
+        /// </summary>
+        private const int TypeImageEquipe = 1;
+
+        // These fixed tags have to match the placeholders in the localized text, or the team names
+        // will not be linked. They follow the order of the teams: Info1, then Info2.
+        private static readonly string[] BalisesEquipes = { "#t1", "#t2" };
+
         #endregion Variables
 
         #region Constructeurs
@@ -31,8 +40,9 @@
         #region Méthodes
 
         /// <summary>
-        /// If a lookup or dereference throws, the exception is logged and the possibly empty text
-        /// is still returned.
+        /// The text is only shown together with the links of both teams. If preparing the teams or
+        /// the text throws, the exception is logged and an empty text without links is returned.
+        /// If only the images fail, the exception is logged and the text keeps its links.
         /// </summary>
         public override UnityEngine.GameObject GetContenuInformation(InformationsCompetitionController control)
         {
@@ -43,28 +53,33 @@
             {
                 string declinaison = string.Empty;
 
-                LibMETIER.Equipes.Equipe EquipeA = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info1);
-                LibMETIER.Equipes.Equipe EquipeB = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2);
+                LibMETIER.Equipes.Equipe[] equipes =
+                {
+                    LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info1),
+                    LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(base.Info2)
+                };
 
                 // Only the first team's sex picks the resource key, e.g. "INFO_LIGUE_7_0" followed
                 // by that suffix.
-                declinaison = LibSVC.Design.Design_SVC.RechercherStringSexe(EquipeA.Sexe);
+                declinaison = LibSVC.Design.Design_SVC.RechercherStringSexe(equipes[0].Sexe);
 
-                contenu = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_7_0" + declinaison);
+                string texte = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_7_0" + declinaison);
 
-                int[] news_id = new int[2];
-                news_id[0] = EquipeA.IdEquipe;
-                news_id[1] = EquipeB.IdEquipe;
-                // Both images show teams, so both type entries are 1, matching the team type used
-                // in the other items.
-                int[] type_image_info = new int[2];
-                type_image_info[0] = 1;
-                type_image_info[1] = 1;
+                int[] news_id = new int[equipes.Length];
+                int[] type_image_info = new int[equipes.Length];
+                List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>();
 
-                // These fixed tags have to match the placeholders in the localized text, or the
-                // team names will not be linked.
-                AffichageDesHyperlinks.AjouterUneEquipe("#t1", EquipeA, ref hyperlinkslist);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t2", EquipeB, ref hyperlinkslist);
+                for (int i = 0; i < equipes.Length; i++)
+                {
+                    news_id[i] = equipes[i].IdEquipe;
+                    type_image_info[i] = TypeImageEquipe;
+                    AffichageDesHyperlinks.AjouterUneEquipe(BalisesEquipes[i], equipes[i], ref liens);
+                }
+
+                // Text and links are kept together, once both teams are ready, so that the raw
+                // tags are never displayed.
+                contenu = texte;
+                hyperlinkslist = liens;
 
                 control.SetImages(news_id, type_image_info);
             }
